The logic that schedules auto-delete list rebuilds is written out several times over. Each timer is created and hooked up by its own copy of the same steps. The "start it only if it isn't already running" rule is spelled out three times, added and deleted media have identical separate branches, and the rebuild goes through a wrapper that does nothing else. Please simplify this so each rule is stated once and the timers can't drift apart. Behaviour must stay exactly as it is: same timers, timeouts, deadlines and rebuilds, and nothing different for callers.

The class keeps two timers, a short one and a long one, and both exist only to trigger the same rebuild of the deletion list. The constructor builds each of them by hand: a new ZTimer with its name, then RebuildListTimeout attached to OnTimerExpire. A comment halfway through explains that both share one expiry handler, but nothing in the structure says so. It is just two matching pairs of statements, and an adjustment to one pair could easily miss the other.

The same thing happens where the timers are started. SetRating checks Running on the short timer before calling Reset on it, then does the same for the long timer in the other branch. MediaChange repeats the long-timer check for an Updated change. That makes three copies of one policy: a rebuild that is already pending keeps its deadline. The policy matters, because without the check a steady run of ratings could keep pushing the rebuild back. It deserves a single statement with a name.

MediaChange also has separate branches for Added and Deleted whose bodies are identical: both call Reset on the long timer unconditionally. A reader has to compare them to learn that there is no difference. The distinction that counts is between Updated, which respects a running timer, and the other two, which do not, and joining the equal cases makes that contrast stand out.

Two small private helpers cover the repetition. CreateRebuildTimer takes a name, creates the timer, attaches the shared handler and returns it; it is an instance method because the handler belongs to the instance. StartIfIdle takes a timer and a timeout and calls Reset only when Running is false; it touches no fields, so it can be static. The explanation of the shared handler moves to the first helper, where the sharing now actually takes place.

I consider going further and wrapping each timer together with its timeout in a small type, so that a call site could not pair the short timer with the long timeout. With only two timers and three conditional starts, that adds more structure than it removes. I also consider one scheduling method with a flag for whether to override a running timer, which would absorb the Added and Deleted case too. A bare true or false at the call would hide the very difference the branches should show, so the unconditional case keeps its direct Reset call.

A track rating of 4 is a good check on the rating path. Today, with the short timer idle, it calls Reset with kShortTableRebuildTimeout; with the short timer running, it does nothing. Afterwards StartIfIdle receives the same timer and the same constant and makes the same decision. A rating of 3 goes to the else branch, and the long timer gets kLongTableRebuildTimeout only if it is idle, as now. The condition that selects the branch, -1 or 4, is untouched.

For media, suppose the long timer is already running. An Updated change leaves it alone, while an Added or Deleted change calls Reset again with the long timeout. Both outcomes hold under the new branches. I deliberately keep an explicit test for Added and Deleted instead of a plain else. If the enum has or gains another value, the present code schedules nothing for it, and a bare else would quietly start resetting the timer in that case.

RebuildList cancels both timers and then calls RebuildDeletionList, whose whole body is the native call on _obj. That extra step carries no meaning of its own, so I make the native call directly at the end of RebuildList. The order stays the same: long timer cancelled, short timer cancelled, then the rebuild. The ZResultCode returned by the native function is ignored today and remains ignored; acting on it would change behaviour and belongs to a separate decision.

One detail needs checking at build time. The timeouts currently reach Reset as constants, and after this they pass through an int parameter. That is fine if Reset takes an int or a long, which is probably the case, but a constant can convert implicitly to an unsigned type where an int variable cannot. Timer construction itself keeps its order, short first and then long, with the same names.

Nothing outside the class should notice. The settings screens and the other users of this class go through Instance to UserPartitionAutoDelete, MixListStoragePercent and SetDefaults, none of which is involved, and SetRating keeps its signature. Tests worth having would pin the scheduling rules: a rating of 4 or -1 starts only an idle short timer, other set ratings start only an idle long one, Updated leaves a running long timer alone, Added and Deleted reset it regardless, and expiry of either timer cancels both and rebuilds once.

@@ -93,15 +93,9 @@
       ZMediaManager.OnMediaChange += MediaChange;
       ZMediaManager.OnNeedsRepairChange +=  NeedsRepairChange; 
 
-      // Hardcoded short list rebuild timer.
-      shortListRebuildTimer = new ZTimer(shortTimerName);
-      shortListRebuildTimer.OnTimerExpire += RebuildListTimeout;
-     
-      // Hardcoded long list rebuild timer.
-      longListRebuildTimer = new ZTimer(longTimerName);
-      // Both timers share one expiry handler, since either expiring leads to the same full
-      // rebuild.
-      longListRebuildTimer.OnTimerExpire += RebuildListTimeout;
+      // Hardcoded short and long list rebuild timers.
+      shortListRebuildTimer = CreateRebuildTimer(shortTimerName);
+      longListRebuildTimer = CreateRebuildTimer(longTimerName);
     }
              
     public void SetDefaults() {
@@ -128,13 +122,9 @@
       // timer is already running, its earlier deadline is kept.
       if (trackRating == -1 || // no rating
           trackRating == 4) {
-        if (!shortListRebuildTimer.Running) {
-          shortListRebuildTimer.Reset(kShortTableRebuildTimeout);
-        } 
+        StartIfIdle(shortListRebuildTimer, kShortTableRebuildTimeout);
       } else { // (trackRating is a rating 1-3 or rating 5).
-        if (!longListRebuildTimer.Running) { 
-          longListRebuildTimer.Reset(kLongTableRebuildTimeout);
-        }
+        StartIfIdle(longListRebuildTimer, kLongTableRebuildTimeout);
       }
     }
 
@@ -148,12 +138,9 @@
       // Updated starts the long timer only when it is idle. Added and Deleted call Reset whether
       // it is running or not.
       if (changeType == ZMediaManager.ChangeType.Updated) {
-        if (!longListRebuildTimer.Running) {
-          longListRebuildTimer.Reset(kLongTableRebuildTimeout);
-        }
-      } else if (changeType == ZMediaManager.ChangeType.Added) {
-        longListRebuildTimer.Reset(kLongTableRebuildTimeout);
-      } else if (changeType == ZMediaManager.ChangeType.Deleted) {
+        StartIfIdle(longListRebuildTimer, kLongTableRebuildTimeout);
+      } else if (changeType == ZMediaManager.ChangeType.Added ||
+                 changeType == ZMediaManager.ChangeType.Deleted) {
         longListRebuildTimer.Reset(kLongTableRebuildTimeout);
       }
     } 
@@ -171,17 +158,32 @@
     #endregion 
 
     #region local methods 
+    /// <summary>
+    /// Both timers share one expiry handler, since either expiring leads to the same full
+    /// rebuild.
+    /// </summary>
+    private ZTimer CreateRebuildTimer(ZString name) {
+      ZTimer timer = new ZTimer(name);
+      timer.OnTimerExpire += RebuildListTimeout;
+      return timer;
+    }
+
+    /// <summary>
+    /// A timer that is already running is left alone, so its earlier deadline is kept.
+    /// </summary>
+    private static void StartIfIdle(ZTimer timer, int timeout) {
+      if (!timer.Running) {
+        timer.Reset(timeout);
+      }
+    }
+
     private void RebuildList() {
       // Both timers are cancelled first, so a pending timer does not cause a second rebuild for
       // changes that this rebuild already covers.
       longListRebuildTimer.Cancel();
       shortListRebuildTimer.Cancel(); 
-      RebuildDeletionList();
+      ValrolioAutoDelete_RebuildDeletionList(_obj);
     } 
-
-    private void RebuildDeletionList() {
-      ValrolioAutoDelete_RebuildDeletionList(_obj);
-    }
     #endregion 
 
     public class Component : ZComponent {
